A MilObject can only gain another object's restrictions by having them appended to its restriction list. The name dictionary never learns of them, and child components already read stay out of date. Callers should be able to combine restrictions so that list, dictionary and children agree, with existing positions unchanged. Repeats should be passed over, and same-name restrictions that differ should be handed back to the caller. It should also be possible to see which restrictions were taken over and to undo the combination. A duplicate name while an object's own restrictions are being set should still throw, but no longer leave the list one entry longer than the dictionary.

The restrictions of a MilObject live in three places: the `_objectRestrictions` list, the `ObjectRestrictionsDictionary` keyed by name, and the `_children` list that `getChildren` fills the first time it is asked. The comment beside the dictionary insertion says that the list and the dictionary must stay in step. That rule only holds while `SetObjectRestrictions` is the only thing adding restrictions, because that loop is where both are filled together.

The rule already breaks elsewhere in the program. ParamAssoc calls `AddRange` on the `ObjectRestrictions` of one MilObject with the restrictions of another. The property hands out the live list, so this works as far as the list goes, but it cannot reach the dictionary. It also cannot refresh `_children`, and the comment in `getChildren` admits as much: restrictions added after the first call are not included. So combining two objects is a real need, and the class offers no proper way to do it.

Take an object holding one restriction named A, whose children have been read once, and append a restriction named B through the property. Today the list has two entries, the dictionary has one, and `getChildren` still returns only A. A lookup of B by name fails although B sits in the list. With a merge operation on the class, the same B ends up in the list at position 1 and in the dictionary under its name, and the next `getChildren` call builds a fresh list holding both.

I put the operation on MilObject itself, since only this class can reach all three places. I considered making `ObjectRestrictions` return something that notices additions, but its type is `List<IMilObjectRestriction>` and callers use it as exactly that. Changing it would risk breaking them, and a duplicate name arriving through `AddRange` would have no sensible answer. The property therefore stays as it is, direct appending keeps its present effect, and its comment now says what such appending misses.

The interesting question is what to do when a name is already held. The dictionary can hold one restriction per name, and `Add` throws on a second one. Throwing halfway through a merge would be unpleasant, because two objects of the same type quite plausibly carry the same restriction. So I separate two cases. If a held restriction has the same name and the same `ObjectRestrictionAsString`, the new one says nothing new and is passed over. If the name matches but no held text does, the two really differ, and the new one goes into the returned list of conflicts.

I prefer returning the conflicts to choosing a winner. Replacing the held restriction would silently change what the object already stands for, and dropping the newcomer without a word would hide a condition. Returning it leaves the decision with the caller, who knows why the objects are being combined. The remaining restrictions are still merged, so an empty result means that everything was either taken over or already present.

As a second example, let the object hold Size with the text "Size == 8", and let the incoming sequence be Size with the same text, Band with the text "Band == 1", and another Size with the text "Size == 16". Appending directly gives a list of four with three entries named Size, while the dictionary still holds one entry. Merging gives a list of two, Size then Band, a dictionary with the same two names, and a result containing only the restriction "Size == 16".

The comparison looks at the list and not at the dictionary. Since callers can still append directly, the list may hold names that the dictionary lacks, and checking the dictionary alone would let the same restriction into the list twice. It also has to look at every held entry of that name, because direct appending can leave several. The cost is a scan of the list for each incoming restriction, which is fine for what are probably short lists. One consequence is that a restriction appended directly beforehand is treated as held and is not added to the dictionary afterwards.

Position matters as well. The query services pick a restriction out of `ObjectRestrictions` by index, so anything already held must keep its place. Merged restrictions always go to the end. They also keep their own parent: I do not rebuild them for this object, because the `MilObjectProperty` constructor is given an index that comes from the parent's parameter offset, and rebuilding would replace that with another. If the text of a restriction depends on that index, equal conditions on different parameters would be reported as conflicts; that still has to be checked against the property class.

Undoing needs a record of what was taken over, so I keep `_mergedRestrictions` next to the main list and create it in the constructor. Withdrawing walks that record, removes each entry from the list and its name from the dictionary, and then empties the record. This cannot remove one of the object's own names, because a restriction is only recorded if its name was absent from the list when it was merged. The record is exposed as a read-only view, so a caller can tell what belongs to the object from what was borrowed but cannot disturb the bookkeeping.

Both the initial loop and the merge should add restrictions in the same way, so I move that step into one private method. It writes to the dictionary first and the list second. Today the order is the reverse, so when the dictionary rejects a duplicate the list has already grown. During construction that hardly matters, because the exception aborts it, but `SetObjectRestrictions` is public and a second call on an object with restrictions fails with the list one entry longer than the dictionary. The exception stays the same; only the stray list entry disappears.

For the children I drop the cached list instead of appending to it. A caller that is still walking a list obtained earlier then keeps a stable one, and the next call builds a new one from the current restrictions. The price is that an earlier result does not update itself, which is already how it behaves. Withdrawing drops the cache for the same reason. The comment in `getChildren` has to change, since it would otherwise claim that later restrictions are never included; that remains true only for direct additions to the list.

The new members are on the class and not on `IMilObject`. Code that holds only the interface needs the class type to use them, or a later extension of the interface, and ParamAssoc probably falls into that group. I leave its call alone, because switching it over would also change what it does with repeated names, which deserves its own decision. The merge also does not judge whether the two object types fit together; the comment leaves that to the caller.

A test should read `getChildren` before merging, then merge one new restriction and check the list, the dictionary and a second `getChildren` call together. It should cover the repeat and the conflict separately, and confirm that the first entry keeps its index. Merging an object's own restrictions into itself should change nothing and return an empty list; this is safe to run because no entry is added while the list is being walked. After withdrawing, all three views should match what they were before the merge, and a second withdrawal should do nothing. Finally, a second call to `SetObjectRestrictions` should still throw and leave the list count unchanged.

@@ -21,6 +21,12 @@
         /// </summary>
         private List<IMilObjectRestriction> _objectRestrictions;
 
+        /// <summary>
+        /// Restrictions taken over from other MilObjects, in the order they were merged.
+        /// Each one is also held in the list of object restrictions and in the dictionary.
+        /// </summary>
+        private List<IMilObjectRestriction> _mergedRestrictions;
+
         #region IMilObject Properties
 
         /// <summary>
@@ -44,6 +50,7 @@
             _name = _xmlMilObject.Name;
             _classType = ClassType.MilObject;
             _objectRestrictions = new List<IMilObjectRestriction>();
+            _mergedRestrictions = new List<IMilObjectRestriction>();
             // The base constructor receives the parent too; _parent is set again here because
             // SetObjectRestrictions reads it.
             _parent = parentObj;
@@ -83,6 +90,9 @@
 
         /// <summary>
         /// Public access method for a list of MilObjectVerificationCalls for this MilObject.
+        /// Adding to this list directly reaches neither the dictionary nor children that were
+        /// already read. Use <see cref="MergeObjectRestrictions"/> to take over the restrictions
+        /// of another MilObject.
         /// </summary>
         /// <returns>Returns list of MilObjectprop objects owned by this MilObject </returns>
         public List<IMilObjectRestriction> ObjectRestrictions
@@ -109,11 +119,87 @@
                     index = valMilId.Parameter.Offset;
                 }
                 IMilObjectRestriction milObjectRestriction = new MilObjectProperty(_xmlMilObject.ObjectRestrictions[i], this, index, this);
-                _objectRestrictions.Add(milObjectRestriction);
-                // Add throws on a duplicate restriction name, which aborts construction. The list
-                // and the dictionary must stay in step.
-                ObjectRestrictionsDictionary.Add(milObjectRestriction.Name, milObjectRestriction);
-            }
+                // This throws on a duplicate restriction name, which aborts construction.
+                AddObjectRestriction(milObjectRestriction);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the restrictions that were taken over from other MilObjects and
+        /// have not been withdrawn since.
+        /// </summary>
+        public IList<IMilObjectRestriction> MergedObjectRestrictions
+        {
+            get
+            {
+                return _mergedRestrictions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the restrictions of another MilObject. New restrictions go to the end, so
+        /// the positions of those already held do not change. A restriction that is already held
+        /// with the same name and the same text is passed over. Whether the two object types
+        /// belong together is for the caller to decide.
+        /// </summary>
+        /// <param name="restrictions">The restrictions to take over. They keep their own parent.</param>
+        /// <returns>Returns the restrictions that were left out because a different restriction of
+        /// the same name is already held. The list is empty if there were none.</returns>
+        public List<IMilObjectRestriction> MergeObjectRestrictions(IEnumerable<IMilObjectRestriction> restrictions)
+        {
+            List<IMilObjectRestriction> conflicts = new List<IMilObjectRestriction>();
+            foreach (IMilObjectRestriction restriction in restrictions)
+            {
+                string name = restriction.Name;
+                // The list is searched and not the dictionary, because restrictions that were
+                // added to the list directly are missing from the dictionary.
+                List<IMilObjectRestriction> held = _objectRestrictions.Where(r => r.Name == name).ToList();
+                if (held.Count == 0)
+                {
+                    AddObjectRestriction(restriction);
+                    _mergedRestrictions.Add(restriction);
+                }
+                else
+                {
+                    string text = restriction.ObjectRestrictionAsString;
+                    if (held.All(r => r.ObjectRestrictionAsString != text))
+                    {
+                        conflicts.Add(restriction);
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Removes every restriction that was taken over with <see cref="MergeObjectRestrictions"/>.
+        /// All other restrictions stay in place.
+        /// </summary>
+        public void WithdrawMergedObjectRestrictions()
+        {
+            foreach (IMilObjectRestriction restriction in _mergedRestrictions)
+            {
+                // A restriction is only merged if its name was not held yet, so the dictionary
+                // entry of that name is the merged one.
+                _objectRestrictions.Remove(restriction);
+                ObjectRestrictionsDictionary.Remove(restriction.Name);
+            }
+            _mergedRestrictions.Clear();
+            _children = null;
+        }
+
+        /// <summary>
+        /// Adds one restriction to the list and to the dictionary, which must stay in step.
+        /// </summary>
+        /// <param name="restriction">The restriction to add</param>
+        private void AddObjectRestriction(IMilObjectRestriction restriction)
+        {
+            // The dictionary comes first: it throws on a duplicate name, and the list must not
+            // have grown by then.
+            ObjectRestrictionsDictionary.Add(restriction.Name, restriction);
+            _objectRestrictions.Add(restriction);
+            // The children are built again on the next call to getChildren.
+            _children = null;
         }
 
         /// <summary>
@@ -126,7 +212,8 @@
         }
 
         /// <summary>
-        /// Dictionary holding the ObjectRestriction Object
+        /// Dictionary holding the ObjectRestriction Object by restriction name. It includes the
+        /// restrictions merged from other MilObjects, until they are withdrawn.
         /// </summary>
         public SortedDictionary<string, IMilObjectRestriction> ObjectRestrictionsDictionary { get; private set; }
         /// <summary>
@@ -179,7 +266,8 @@
         {
             if (_children == null)
             {
-                // This is cached on first call, so restrictions added later are not included.
+                // This is cached until restrictions are merged or withdrawn. Restrictions added
+                // directly to the ObjectRestrictions list after that are not included.
                 _children = new List<IFuncComponentExpert>();
                 _children.AddRange(ObjectRestrictions.Cast<IFuncComponentExpert>().ToList());
             }
